The slook table holds eight kinds of lookup, told apart by the letter in lk_type, but its description only covers the table as a whole. Anyone presenting one kind, such as territories, gets fields captioned just "Code" and "Description", and a type shortlist still offering all eight letters.

We want callers of the slook table model to be able to list the kinds it holds, with letter, name and caption, and to get the fields as they read for one kind, chosen by its letter. An unknown letter should be refused with an argument exception. The existing general field list must stay exactly as it is.

The table model builds one field list, in which lk_code is captioned "Code" and lk_desc is captioned "Description". Those captions are right for the table taken as a whole, because its rows can belong to any of eight kinds of lookup. They are weak for anybody who has already settled on one kind: a list of territories headed "Code" and "Description" says nothing about territories, and lk_type still offers action types, despatch methods and the rest.

The cause is where the knowledge sits. The eight letters and their names exist only as arguments to eight AddShortlistValue calls inside the method that builds lk_type. Nothing else in the class can read them, so the class can neither say which kinds it knows nor caption a field for one of them. A caller that wants this has to keep its own copy of the letters, and that copy can drift from the shortlist.

So I start by turning the kinds into data. A small nested type, LookupKind, carries the letter, the name without spaces and the caption, and one static list holds the eight of them in the order the shortlist uses now. The present calls pass the same text as the third and fourth arguments in every case, for example "Delivery Route" twice, so one caption per kind is enough and I can pass it in both positions without losing anything.

The shortlist is then filled from that list, which matters as much as the new ability itself. If I kept the eight calls and put a second list beside them, somebody adding a ninth kind would have two places to remember, and the two could disagree about a letter or a name. With one list, a new kind appears in the shortlist, in the published kinds and in the per-kind fields together.

For the fields themselves I let the existing builder take an optional kind and return the list it makes, in place of filling _fields directly. Without a kind it uses the plain captions. With one it puts the kind's caption in front of "code" and "description". I prefer this to writing a second builder for the per-kind case, because that would repeat the names, types and order of all eight fields and would have to be kept in step by hand.

Another route is to take the finished general list and replace two captions in it. I reject that because Fields caches its list, and changing the field objects in it would alter what every other reader of Fields sees. Building fresh objects for each per-kind request keeps the general list out of reach. The cost is eight small objects and a shortlist entry per call, which is negligible for descriptive metadata, so I do not keep per-kind lists either.

Taking Territory as the example, a caller today reads Fields and gets lk_code captioned "Code", lk_desc captioned "Description", and lk_type with eight shortlist values running from "A" to "Y". There is no way to ask for anything narrower. With the change, asking for the fields of "T" gives lk_code captioned "Territory code", lk_desc captioned "Territory description", and lk_type with the single shortlist value "T", named Territory. The other five fields keep the captions they have in the general list.

A longer caption works the same way: "A" gives "CM Action Type code" and "CM Action Type description". I use a lower-case second word because the neighbouring captions, such as "Date created" and "Reserved code indicator", are written in sentence case. The kind's own caption keeps its capitals, since it is the text the shortlist already shows and I do not want two spellings of it.

Cutting the lk_type shortlist down to one value is a deliberate choice. In a view of territories the type is already fixed, so offering the other seven letters would invite a filter that can only come back empty. I keep lk_type in the list all the same: it is a real column, and a caller probably still needs it to restrict the rows to that kind.

An unknown letter needs a clear answer. Quietly falling back to the general fields would hide a typing mistake behind plausible captions, so the request throws an ArgumentException that includes the letter. The comparison is exact, which means "t" is refused just as "Q" is, and null matches no kind and ends in the same exception. A caller who is unsure which letters are valid can read the published kinds first, so there is always a way to avoid the exception.

Fields itself must not change for anyone. It still builds on first read, keeps the result in _fields and returns it through a read-only wrapper. It passes null for the kind, so the captions are the same strings, the eight fields come in the same order, and the shortlist gets all eight values in their present order. The difference is only that the builder hands back a list and the property stores it, and the comment on _fields has to name the builder correctly.

The new members sit on SlookTableModel and not on IDataDictionaryTable. The interface is probably implemented by many other table models that have no notion of lookup kinds, and widening it would oblige all of them to answer a question that only makes sense here. The joins from this table to customer accounts by region and by territory already cast their parent table to SlookTableModel to register themselves, so working with the concrete type is an established habit, and nothing they call is affected.

Shared state deserves a brief check. The list of kinds is static, so every instance of the model hands out the same objects. That is safe because a LookupKind has only getters, its constructor is internal, and the list is exposed through a read-only wrapper. The one new import is System, needed for ArgumentException. The header comment should also mention the per-kind view, since it describes what this class offers.

Tests should pin down both halves. For the general list: eight fields in the present order, the captions "Code" and "Description", and all eight letters in the shortlist. For the per-kind list: the two captions and the single shortlist value for "T", the exception for "Q", "t" and null, and a check that reading the fields for one kind before or after reading Fields leaves the general captions alone. It is also worth asserting that every published kind can be passed back by its letter, so that a future kind is covered without a new test.

@@ -2,10 +2,12 @@
  * Describes the Sales Ledger "slook" lookup table to the data dictionary: its caption, its
  * availability flags, its fields and its joins. The field list is built on the first read of
  * Fields and reused after that. The lk_type field carries a shortlist of single-letter values, one
- * per kind of lookup, so several kinds of lookup share one table. Joins are registered after
+ * per kind of lookup, so several kinds of lookup share one table. GetFieldsForLookupKind describes
+ * the fields as they read for just one of those kinds. Joins are registered after
  * construction through AddJoin, and the parent and child join views filter that single list by
  * which side of each join this table is on.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -16,11 +18,32 @@
 {
     public class SlookTableModel : IDataDictionaryTable
     {
+        #region Nested Types
+
+        /// <summary>
+        /// One kind of lookup: the letter stored in lk_type, the name without spaces and the caption.
+        /// </summary>
+        public sealed class LookupKind
+        {
+            internal LookupKind(string code, string name, string caption)
+            {
+                Code = code;
+                Name = name;
+                Caption = caption;
+            }
+
+            public string Code { get; }
+            public string Name { get; }
+            public string Caption { get; }
+        }
+
+        #endregion
+
         #region Private Members
 
         /// <summary>
-        /// Stays null until Fields is first read; InitialiseFieldList then fills it once, and later
-        /// reads reuse the same list.
+        /// Stays null until Fields is first read; the list from BuildFieldList is then kept, and later
+        /// reads reuse it. Lists built for a single lookup kind are never kept here.
         /// </summary>
         private List<IDataDictionaryField> _fields;
         private readonly IDataDictionaryDatabase _database = null;
@@ -30,6 +53,22 @@
         /// </summary>
         private readonly List<IDataDictionaryJoin> _joins = new List<IDataDictionaryJoin>();
 
+        /// <summary>
+        /// Every kind of lookup the table holds, in shortlist order. The lk_type shortlist is filled
+        /// from this list, so a new kind is added only here.
+        /// </summary>
+        private static readonly IReadOnlyCollection<LookupKind> _lookupKinds = new List<LookupKind>
+        {
+            new LookupKind("A", "CMActionType", "CM Action Type"),
+            new LookupKind("C", "CMGroup", "CM Group"),
+            new LookupKind("D", "DespatchMethod", "Despatch Method"),
+            new LookupKind("G", "Region", "Region"),
+            new LookupKind("O", "CMOutcomeType", "CM Outcome Type"),
+            new LookupKind("R", "DeliveryRoute", "Delivery Route"),
+            new LookupKind("T", "Territory", "Territory"),
+            new LookupKind("Y", "CustomerType", "Customer Type")
+        }.AsReadOnly();
+
         #endregion
 
         #region Constructors
@@ -53,6 +92,19 @@
         internal void AddJoin(IDataDictionaryJoin join)
         {
             _joins.Add(join);
+        }
+
+        /// <summary>
+        /// Builds the fields as they read for the one lookup kind whose lk_type letter is given. The
+        /// letter must match exactly; an ArgumentException is thrown when no kind uses it.
+        /// </summary>
+        public IReadOnlyCollection<IDataDictionaryField> GetFieldsForLookupKind(string typeCode)
+        {
+            var kind = _lookupKinds.FirstOrDefault(k => k.Code == typeCode);
+            if (kind == null)
+                throw new ArgumentException("No lookup kind uses the type code '" + typeCode + "'.", nameof(typeCode));
+
+            return BuildFieldList(kind).AsReadOnly();
         }
 
         #endregion
@@ -88,7 +140,7 @@
             get
             {
                 if (_fields == null)
-                    InitialiseFieldList();
+                    _fields = BuildFieldList(null);
 
                 // The read-only wrapper stops callers from adding to the cached list through this
                 // property.
@@ -96,6 +148,11 @@
             }
         }
 
+        /// <summary>
+        /// The kinds of lookup that share this table, in the order of the lk_type shortlist.
+        /// </summary>
+        public IReadOnlyCollection<LookupKind> LookupKinds => _lookupKinds;
+
         IReadOnlyCollection<IDataDictionaryJoin> IDataDictionaryTable.ParentJoins
         {
             get
@@ -119,36 +176,35 @@
         #region Field Initialisation
 
         /// <summary>
-        /// Fields are exposed in the order they are added here; lk_type is built by its own method
-        /// because it needs its shortlist attached.
-        /// </summary>
-        private void InitialiseFieldList()
-        {
-            _fields = new List<IDataDictionaryField>();
-            _fields.Add(new DataDictionaryAssistantField("datecreated", "Date created", "Date created", FieldDataTypes.Date));
-            _fields.Add(new DataDictionaryAssistantField("datemodified", "Date modified", "Date modified", FieldDataTypes.Date));
-            _fields.Add(new DataDictionaryAssistantField("id", "Id", "Id", FieldDataTypes.Integer));
-            _fields.Add(new DataDictionaryAssistantField("lk_code", "Code", "Code", FieldDataTypes.String));
-            _fields.Add(new DataDictionaryAssistantField("lk_desc", "Description", "Description", FieldDataTypes.String));
-            _fields.Add(new DataDictionaryAssistantField("lk_resv", "Reserved code indicator", "Reserved code indicator", FieldDataTypes.Logical));
-            _fields.Add(Field_lk_type());
-            _fields.Add(new DataDictionaryAssistantField("state", "State", "State", FieldDataTypes.Blob));
-        }
-
-        private DataDictionaryAssistantField Field_lk_type()
+        /// Fields are exposed in the order they are added here. A kind puts its caption on the code and
+        /// description and cuts the lk_type shortlist to its own letter; null gives the general fields.
+        /// </summary>
+        private List<IDataDictionaryField> BuildFieldList(LookupKind kind)
+        {
+            var codeCaption = kind == null ? "Code" : kind.Caption + " code";
+            var descriptionCaption = kind == null ? "Description" : kind.Caption + " description";
+
+            var fields = new List<IDataDictionaryField>();
+            fields.Add(new DataDictionaryAssistantField("datecreated", "Date created", "Date created", FieldDataTypes.Date));
+            fields.Add(new DataDictionaryAssistantField("datemodified", "Date modified", "Date modified", FieldDataTypes.Date));
+            fields.Add(new DataDictionaryAssistantField("id", "Id", "Id", FieldDataTypes.Integer));
+            fields.Add(new DataDictionaryAssistantField("lk_code", codeCaption, codeCaption, FieldDataTypes.String));
+            fields.Add(new DataDictionaryAssistantField("lk_desc", descriptionCaption, descriptionCaption, FieldDataTypes.String));
+            fields.Add(new DataDictionaryAssistantField("lk_resv", "Reserved code indicator", "Reserved code indicator", FieldDataTypes.Logical));
+            fields.Add(Field_lk_type(kind));
+            fields.Add(new DataDictionaryAssistantField("state", "State", "State", FieldDataTypes.Blob));
+
+            return fields;
+        }
+
+        private DataDictionaryAssistantField Field_lk_type(LookupKind kind)
         {
             // Each shortlist entry pairs one letter with names for a lookup kind; for example, a
             // row whose lk_type is "T" belongs to the Territory entry.
             var field = new DataDictionaryAssistantField("lk_type", "Type", "Type", FieldDataTypes.String);
 
-            field.AddShortlistValue(new DataDictionaryAssistentFieldShortlistValue("A", "CMActionType", "CM Action Type", "CM Action Type"));
-            field.AddShortlistValue(new DataDictionaryAssistentFieldShortlistValue("C", "CMGroup", "CM Group", "CM Group"));
-            field.AddShortlistValue(new DataDictionaryAssistentFieldShortlistValue("D", "DespatchMethod", "Despatch Method", "Despatch Method"));
-            field.AddShortlistValue(new DataDictionaryAssistentFieldShortlistValue("G", "Region", "Region", "Region"));
-            field.AddShortlistValue(new DataDictionaryAssistentFieldShortlistValue("O", "CMOutcomeType", "CM Outcome Type", "CM Outcome Type"));
-            field.AddShortlistValue(new DataDictionaryAssistentFieldShortlistValue("R", "DeliveryRoute", "Delivery Route", "Delivery Route"));
-            field.AddShortlistValue(new DataDictionaryAssistentFieldShortlistValue("T", "Territory", "Territory", "Territory"));
-            field.AddShortlistValue(new DataDictionaryAssistentFieldShortlistValue("Y", "CustomerType", "Customer Type", "Customer Type"));
+            foreach (var entry in _lookupKinds.Where(k => kind == null || k == kind))
+                field.AddShortlistValue(new DataDictionaryAssistentFieldShortlistValue(entry.Code, entry.Name, entry.Caption, entry.Caption));
 
             return field;
         }
